When collecting from a host, the SCP session is closed only if every step succeeds. A failed or cancelled gather, or an initialization cancelled while connecting, leaves the connection open. The temporary directory with the downloaded ASUPs is never removed, even after a successful gather, so repeated collections fill the disk.

However a host gather ends, its session should be closed and its temporary directory removed, and a cancelled initialization should not leave a session behind. Callers must still receive the original error or cancellation, and failing to remove the directory must not fail the gather.

In a host gather, `_welleVexScpClient.Dispose()` is the last statement, placed directly after the awaited `ParseFiles` call. It therefore runs only when everything before it returns normally. Any exception from creating the directory, downloading, or parsing skips it, and the session stays open until something else ends it. The directory from `CreateTemporaryDirectory` has a second problem: after parsing, the method disposes the client and ends, with nothing that removes the directory on any path, successful or not.

Initialization has a smaller version of the same gap. The comment after `Connect` says that its token only keeps the task from starting, so a cancellation made during the connect is noticed once the connect has finished. At that point `ThrowIfCancellationRequested` throws while a live session exists. The gather's own cleanup cannot take care of this neatly, because initialization may also be run by itself, so I want the session ended right where the cancellation is noticed.

For the gather I start the protected section after `Initialize` has returned. Wrapping `Initialize` as well looks simpler, but it would call `Dispose` after a rejected login, when there may be no client to end, and an exception from there would hide the credentials error. With the section starting later, cleanup runs only when initialization has succeeded, and the cancelled connect is handled separately after `Connect` has completed. Other connect errors surface exactly as they do today.

The download, validation and parsing steps move unchanged into a private method, `DownloadAndParseAsups`, which receives the same `StepProgressHandler`. That keeps the `try`/`finally` short and the step sequence intact. I considered extending the file provider with a delete operation, since it creates the directory, but that changes an interface other implementations probably satisfy. `Directory` from the standard library does the job here, so I use it directly.

Order matters in the `finally`. The directory goes first, through a helper that catches `IOException` and `UnauthorizedAccessException` and writes a trace message, and the session is disposed after it. A locked file then cannot prevent the session from closing, nor replace the exception already on its way to the caller. Doing it the other way round would leave the directory behind whenever `Dispose` throws. The path starts as null, and `Directory.Exists(null)` is false, so a failure in `CreateTemporaryDirectory` itself still closes the session without trying to delete anything. A provider that returns a path which does not exist on disk, as a test double might, is harmless for the same reason.

Take a gather whose temporary directory is `/tmp/wv1`, holding `autosupport.1.txt` and `autosupport.3.txt`, where `ParseFiles` throws on the second file. Under the present lines the exception leaves the method, the client is never disposed and both files stay in `/tmp/wv1`. Under the new lines the same exception reaches the caller, but the directory is gone and the client has been disposed once. Now take a token cancelled while `Connect` is running: today an `OperationCanceledException` is thrown with the session open; afterwards the same exception is thrown with the session closed.

Two consequences deserve a check. Parse errors probably mention the path of the offending file, and in host mode that file will no longer exist when someone reads the message; that follows from cleaning up after failures. Also, retrying a gather on the same adaptor after a failure now meets a disposed client, as a second gather after a successful one already does, so whether the client can reconnect still has to be confirmed. Manifest entries should not depend on the downloaded files either, and I will confirm that too.

Tests should use a real temporary directory from a fake provider and assert that it is gone and that `Dispose` was called once, after success, after a parsing failure and after cancellation during the download. Another should make `CreateTemporaryDirectory` throw and expect that exception plus one `Dispose`. A last one should cancel the token inside `Connect` and expect both the cancellation and the disposal.

@@ -48,7 +48,7 @@
         private readonly IWelleVexParser _welleVexParser;
         /// <summary>
         /// Holds the SCP session opened during host initialization and used by GatherFromHost,
-        /// which disposes it after parsing.
+        /// which disposes it however the gather ends; a cancelled initialization disposes it too.
         /// </summary>
         private readonly IWelleVexScpClient _welleVexScpClient;
 
@@ -138,8 +138,13 @@
             await _welleVexScpClient.Connect(_configuration.Host, _configuration.Username, _configuration.Password, cancellationToken);
             // Connect's token only keeps the task from starting, so a cancellation made during the
             // connect is noticed here after it finishes. Proxy errors such as rejected credentials
-            // surface from the await above.
-            cancellationToken.ThrowIfCancellationRequested();
+            // surface from the await above. The session is open by now, so it is ended before the
+            // cancellation is thrown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _welleVexScpClient.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             initProgress.Complete();
             
@@ -189,8 +194,27 @@
             // transfer events.
             await Initialize(initProgress, cancellationToken);
 
-            stepsProgress.NextStepProgress("Create temporary directory");
-            var temporaryDirectoryPath = _welleVexFileProvider.CreateTemporaryDirectory();
+            string temporaryDirectoryPath = null;
+
+            try
+            {
+                stepsProgress.NextStepProgress("Create temporary directory");
+                temporaryDirectoryPath = _welleVexFileProvider.CreateTemporaryDirectory();
+
+                await DownloadAndParseAsups(temporaryDirectoryPath, consumer, stepsProgress, cancellationToken);
+            }
+            finally
+            {
+                // The directory goes first: its removal does not throw on a locked file, so the
+                // SCP session is always ended as well.
+                DeleteTemporaryDirectory(temporaryDirectoryPath);
+                _welleVexScpClient.Dispose();
+            }
+        }
+
+        private async Task DownloadAndParseAsups(string temporaryDirectoryPath, IManifestConsumer consumer,
+            StepProgressHandler stepsProgress, CancellationToken cancellationToken)
+        {
 
             var downloadAsupsProgress = stepsProgress.NextStepProgress("Downloading ASUPs");
             // Returns only the files that existed, saved as autosupport*.txt in the temporary
@@ -206,9 +230,25 @@
             // Parses the directory's .txt files rather than the returned list; the directory was
             // created empty, so they are the downloaded files.
             await ParseFiles(temporaryDirectoryPath, consumer, parseAsupsProgress, cancellationToken);
-
-            // Ends the SCP session once parsing has finished.
-            _welleVexScpClient.Dispose();
+        }
+
+        private void DeleteTemporaryDirectory(string path)
+        {
+            // Also false for null, when the directory could not be created.
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover directory must not fail the gather or hide its original exception.
+                Trace.Info($"Temporary directory {path} could not be deleted: {exception.Message}");
+            }
         }
 
         private async Task ParseFiles(string folderPath, IManifestConsumer consumer, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
